Opening the details page for an image that is not cached is slower than it needs to be when a connector fails. For every connector that raises a Docker error, the page also requests that connector's tag list, even though the answer only decides the row order of the table on the not-found page. If another connector then supplies the manifest, that remote work is thrown away. The page should request tag lists only when their answer can affect what is displayed. The not-found table must keep the same rows, texts and order.

When there is no cached image row, the page asks the feed's connectors in turn for the manifest. Each DockerException is handled on the spot: the handler awaits GetTagsAsync on the same connector, checks whether the digest is among the tags, and stores 0, 1 or 2 next to the exception. That number is used in one place only, the OrderBy that feeds the connector error table. It is never displayed, since the Error Code column comes from the exception's own ErrorCode.

So the cost falls in the wrong place. A tag lookup is another remote request, aimed at a connector that has just failed, and the visitor waits for it before the next connector is even tried. A repository with many tags probably makes that answer large, and an unreachable connector probably makes it slow. Whenever a later connector has the manifest, the error table is not rendered and every one of those lookups is wasted.

I want the connector loop to record only the connector and its exception, and to work out the ranking at the point where the table is built. That moves the cost from a page that can succeed to one that has already failed. The ranking itself goes into a small private method, which keeps the table markup readable and gives the meaning of the three numbers a single home. It parses the repository name again, which is trivial next to a remote call.

Take a feed with three connectors where the first two raise a DockerException and the third returns the manifest. Today that is three manifest requests plus two tag requests, all awaited one after another. With the new code it is the three manifest requests and nothing else, because the ordering method is never reached. The two recorded exceptions are simply left unused, just as they are today.

Now take three connectors that all fail, where the tag lookup throws for the first, succeeds without the digest for the second, and lists the digest for the third. The numbers are 2, 1 and 0, so the table shows third, second, first, both before and after. OrderBy is stable, so connectors with equal numbers keep the order in which they failed, and I walk the recorded list in that same order. The bare catch around the lookup stays, so a failing lookup still means 2 and never breaks the page.

There is one more saving in the not-found case. With a single recorded failure there is nothing to sort, so one tag request today becomes none. With no failures at all the list goes back empty, as before. Both cases fall under one check for fewer than two entries, made before the name is parsed or any connector is contacted.

I considered running the tag lookups concurrently, and the manifest requests too. Asking all connectors for the manifest at once would put load on connectors that need not be contacted, and it would blur which one wins. Concurrent tag lookups would only help the not-found page, and I would first have to check that connectors of one feed can safely be used in parallel. Deferring the work needs no such assumption. It does need the connectors to be usable after the loop has moved on; they come from the feed, which should still be open while the table is built, so that is probably safe.

The repository page links here with a tag name in the digest argument, so the comparison against tag names has to stay exactly as it is. The comments also need to follow, because the opening description and the remark above the list both say a number is recorded with each failure. A test should use connectors that count their calls: no tag request when a later connector succeeds, none for a lone failure, one per failed connector when two or more fail, and the third, second, first order from the example above.

@@ -1,9 +1,9 @@
 /*
  * Modal page that shows one Docker image, or a multi-platform manifest list, from a feed. It first
  * looks for a cached image row in the database. When there is none, it asks the feed's connectors
- * in turn for the manifest and records each failed connector with a code that says whether the
- * digest appeared among that connector's tags. With neither an image nor a manifest it answers 404
- * with a table of connector errors. Otherwise it lists either sub-manifests, which link back to
+ * in turn for the manifest and records each connector that fails. With neither an image nor a
+ * manifest it answers 404 with a table of connector errors, putting connectors that list the
+ * digest as a tag first. Otherwise it lists either sub-manifests, which link back to
  * this page with the current digest as parent, or layers with sizes taken from the manifest or
  * from stored blobs; CacheImageDetailsAsync backs the Cache image button.
  */
@@ -74,9 +74,9 @@
                 // used when the image is not cached.
                 this.Title = (image?.Repository_Name ?? this.RepositoryName) + ":" + this.ImageDigest + " Image";
 
-                // The code only orders the error table: 0 when the connector lists the digest as a
-                // tag, 1 when it does not, and 2 when the tag lookup also failed.
-                var connectorErrors = new List<(DockerConnector connector, DockerException exception, int code)>();
+                // Failures are only recorded here. Ordering them needs further remote requests, so
+                // that waits until the error table is known to be needed.
+                var connectorErrors = new List<(DockerConnector connector, DockerException exception)>();
                 if (image == null)
                 {
                     var repoName = DockerRepositoryName.Parse(this.RepositoryName);
@@ -92,15 +92,7 @@
                         }
                         catch (DockerException ex)
                         {
-                            try
-                            {
-                                var tagNames = await connector.GetTagsAsync(repoName);
-                                connectorErrors.Add((connector, ex, tagNames.Contains(this.ImageDigest) ? 0 : 1));
-                            }
-                            catch
-                            {
-                                connectorErrors.Add((connector, ex, 2));
-                            }
+                            connectorErrors.Add((connector, ex));
                         }
                         catch (Exception ex)
                         {
@@ -124,7 +116,7 @@
                         ),
                         new StyledTable(
                             new StyledTableHeaderRow("Connector", "Error Code", "Message"),
-                            from e in connectorErrors.OrderBy(e => e.code)
+                            from e in await OrderConnectorErrorsAsync(connectorErrors, this.RepositoryName, this.ImageDigest)
                             select new StyledTableRow(
                                 AH.CoalesceString(e.connector.ConnectorName, e.connector.ConnectorUrl),
                                 e.exception.ErrorCode,
@@ -232,6 +224,34 @@
             );
         }
 
+        /// <summary>
+        /// Orders failed connectors for the error table: first those that list the digest as a tag
+        /// (0), then those that do not (1), then those whose tag lookup also failed (2).
+        /// </summary>
+        private static async Task<List<(DockerConnector connector, DockerException exception)>> OrderConnectorErrorsAsync(List<(DockerConnector connector, DockerException exception)> errors, string repositoryName, string imageDigest)
+        {
+            // Fewer than two rows have only one possible order, so no connector is contacted.
+            if (errors.Count < 2)
+                return errors;
+
+            var repoName = DockerRepositoryName.Parse(repositoryName);
+            var ranked = new List<(DockerConnector connector, DockerException exception, int code)>(errors.Count);
+            foreach (var (connector, exception) in errors)
+            {
+                try
+                {
+                    var tagNames = await connector.GetTagsAsync(repoName);
+                    ranked.Add((connector, exception, tagNames.Contains(imageDigest) ? 0 : 1));
+                }
+                catch
+                {
+                    ranked.Add((connector, exception, 2));
+                }
+            }
+
+            return ranked.OrderBy(e => e.code).Select(e => (e.connector, e.exception)).ToList();
+        }
+
         [AjaxMethod]
         public static async Task CacheImageDetailsAsync(int feedId, string repositoryName, string imageDigest)
         {
